When a job authenticates with the stored credentials and the sensor refuses the stored pass key, the job fails right away with an authentication error. It never tries the sensor's authentication ID, even though that ID would be used if no pass key were stored. A stale pass key therefore locks the user out. Stored-credential authentication should fall back to the authentication ID once before reporting an authentication error. The success callback should also report the pass key the sensor actually accepted, instead of whatever pass key happens to be stored. It should report nothing when the authentication ID was used.

Right now `AuthenticateAsync` picks exactly one password and runs the authenticate command with it once. An explicit `passkey` argument wins. Otherwise a non-empty `Parameter.SensorInfo.AuthenticationPassKey` is used, and only when that is empty does it use `AuthenticationID`. If the sensor refuses the chosen password, `OnError` receives `EdwinErrorType.AuthenticationFailed`, calls `Callback?.OnAuthError()` and ends the job with `DispatchEndEvent.Never`. A stored pass key that no longer matches the sensor blocks every job that authenticates with the stored credentials. That includes reading values, changing the operating mode and retrieving raw data. The authentication ID never gets a chance.

A second weakness is in `OnAuthenticateSuccess`. It reports `Parameter.SensorInfo.AuthenticationPassKey` whenever that property is not null, whatever password was actually sent. With an explicit passkey it reports the stored key, which may be stale or unrelated. With a stored empty string it calls `OnAidGenerated("")`. Once a fallback exists this becomes wrong in a third way: a success with the authentication ID would report the refused pass key. So the fallback and the reporting have to be fixed together.

I split authentication into candidates and keep the decision in `AuthenticateAsync`. An explicit passkey stays the only candidate, with no fallback, because the user asked for that key. With no stored pass key, the authentication ID is the only candidate, as today. With a stored pass key, it goes first. The authentication ID is tried second only when it is non-empty and differs from the stored key. Retrying the same value would be pointless.

Each single attempt goes through a private helper. It records the password being sent and whether a refusal may be answered by the fallback, and it clears the pending flag in a `finally`. `OnError` checks that flag first. If the error is `AuthenticationFailed` and a fallback is pending, it only marks that a fallback was requested and returns. It does not call `OnAuthError`, show a message or end the job. The pending flag and the requested flag are both set and read before `OnError`'s first await, so the `async void` nature of `OnError` does not matter for them. After the first attempt returns false, `AuthenticateAsync` retries only if that mark is set.

Any other error on the first attempt still ends the job through the usual path. No second attempt follows, because the mark stays unset.

I considered retrying inside `OnError` itself, since that is where the refusal arrives. That would run a command from an `async void` listener while the original `ExecuteCommandAsync` is still waiting, and it would be hard to return the second result to the caller. Keeping the loop in `AuthenticateAsync` lets every caller keep `if (await AuthenticateAsync())` and get one boolean, as today. I also considered a general list of candidates. Only two credentials exist, so the explicit two-step version is easier to read.

The design assumes that `ExecuteCommandAsync` probably returns false after the listener gets an error, which is how the callers treat it today. If `OnError` were instead invoked only after the command task had completed, the `finally` would already have cleared the pending flag. `OnError` would then end the job as before and the fallback simply would not happen, so behaviour degrades to today's rather than hanging. The `AuthenticatingEvent` is dispatched a second time for the retry, which seems right because a second authentication really happens.

On success, `OnAuthenticateSuccess` reports the recorded password unless it is empty or equal to the authentication ID, since that ID is not a pass key. In the explicit-passkey job this changes the reported value from the stored key to the accepted one. It also means a successful explicit passkey is reported even when nothing was stored before. That is the point, but callers will notice it. A stale stored key is not cleared here; callers can react to the absence of a report.

Example one: stored pass key "1234", authentication ID "ABCD", and the sensor only accepts "ABCD". Today "1234" is refused, `OnAuthError` fires and the job ends with `AuthenticateAsync` returning false. With the change, "1234" is refused silently, "ABCD" is tried and succeeds, no pass key is reported, and `AuthenticateAsync` returns true. If "ABCD" is refused too, the second `OnError` has no pending fallback, so `OnAuthError` fires and the job ends as it does today.

Example two: an explicit passkey "9999" with stored pass key "1234". Today a success reports "1234". Now it reports "9999", and a refusal of "9999" still goes straight to `OnAuthError` with no retry.

Tests should cover these cases. A refused stored key followed by an accepted ID should fire no `OnAuthError` and no `OnAidGenerated`. Both credentials refused should give exactly one `OnAuthError`. An explicit passkey should never fall back. A stored key equal to the ID should be tried only once. A non-authentication error on the first attempt should still show the communication message and end the job.

@@ -18,17 +18,50 @@
         where TParameter : SdkJobParameterBase
         where TCallback : ISdkJobCallback
     {
+        // Password of the authentication in progress or the last one completed.
+        private string _authenticationPassword;
+        // True while a refusal of the current password may be answered by the authentication ID fallback.
+        private bool _authenticationFallbackPending;
+        // Set by OnError when the refused password has a fallback left to try.
+        private bool _authenticationFallbackRequested;
+
         protected SdkJobEdwinBase(ILocalization localization, IPopupManager popup) : base(localization, popup)
         {
         }
 
         protected async Task<bool> AuthenticateAsync(string passkey = null)
         {
-            // An explicit passkey wins, then the stored pass key, then the authentication ID.
-            var password = !string.IsNullOrEmpty(passkey) ? passkey
-                : !string.IsNullOrEmpty(Parameter.SensorInfo.AuthenticationPassKey) ? Parameter.SensorInfo.AuthenticationPassKey
-                : Parameter.SensorInfo.AuthenticationID;
-            return await ExecuteCommandAsync(EdwinCommands.Instance.Authenticate, AuthenticatingEvent, this, password);
+            // An explicit passkey is the only candidate. Otherwise the stored pass key is tried first
+            // and the authentication ID is the fallback when the sensor refuses it.
+            if (!string.IsNullOrEmpty(passkey))
+                return await TryAuthenticateAsync(passkey, hasFallback: false);
+
+            var storedPassKey = Parameter.SensorInfo.AuthenticationPassKey;
+            var authenticationId = Parameter.SensorInfo.AuthenticationID;
+            if (string.IsNullOrEmpty(storedPassKey))
+                return await TryAuthenticateAsync(authenticationId, hasFallback: false);
+
+            var canFallBack = !string.IsNullOrEmpty(authenticationId) && authenticationId != storedPassKey;
+            if (await TryAuthenticateAsync(storedPassKey, canFallBack))
+                return true;
+            if (!canFallBack || !_authenticationFallbackRequested)
+                return false;
+            return await TryAuthenticateAsync(authenticationId, hasFallback: false);
+        }
+
+        private async Task<bool> TryAuthenticateAsync(string password, bool hasFallback)
+        {
+            _authenticationPassword = password;
+            _authenticationFallbackPending = hasFallback;
+            _authenticationFallbackRequested = false;
+            try
+            {
+                return await ExecuteCommandAsync(EdwinCommands.Instance.Authenticate, AuthenticatingEvent, this, password);
+            }
+            finally
+            {
+                _authenticationFallbackPending = false;
+            }
         }
 
         protected async Task<bool> WriteTimeAsync() =>
@@ -48,8 +81,10 @@
 
         public virtual void OnAuthenticateSuccess()
         {
-            if (Parameter?.SensorInfo?.AuthenticationPassKey != null)
-                Callback?.OnAidGenerated(Parameter.SensorInfo.AuthenticationPassKey);
+            // Report the pass key the sensor accepted; the authentication ID is not a pass key.
+            var password = _authenticationPassword;
+            if (!string.IsNullOrEmpty(password) && password != Parameter?.SensorInfo?.AuthenticationID)
+                Callback?.OnAidGenerated(password);
         }
 
         public virtual void OnTimeWritten()
@@ -69,13 +104,20 @@
         }
 
         /// <summary>
-        /// A refused passkey goes to the callback and ends the job without an end event; other
+        /// A refused stored pass key with an authentication ID left to try only requests the fallback.
+        /// Any other refused passkey goes to the callback and ends the job without an end event; other
         /// errors show a message and end the job as failed.
         /// </summary>
         public virtual async void OnError(EdwinError error)
         {
             if (error.Type == EdwinErrorType.AuthenticationFailed)
             {
+                if (_authenticationFallbackPending)
+                {
+                    // AuthenticateAsync retries with the authentication ID.
+                    _authenticationFallbackRequested = true;
+                    return;
+                }
                 Callback?.OnAuthError();
                 await EndAsync(false, null, skipWarningMessage: true, DispatchEndEvent.Never);
                 return;
